The test helper that starts the program and drives its forms repeats itself in ways that can drift apart. The settings file is deleted under one spelling of its path and written under another, built by hand. The task store is opened the same way in two helpers. The reflection flags used to reach private fields and protected handlers are written out twice, and not quite alike. The generic list type is spelled with its full namespace every time. Each of these should be stated once, so the helpers stay in step. Every existing test should behave exactly as it does now.

`App` is the harness the tests use to start `MainForm` on a prepared store and settings, and then to poke at the forms. `Start` clears out two files, fills the store with the given tasks, optionally writes a settings object, and shows the main form. `Stored` reads the store back through a fresh session. `Get`, `Click`, `Rows` and `Tap` reach into forms by reflection. `OnDialog` and `Answer` hook `Application.Idle` to act on modal dialogs.

The settings file has two spellings. `Start` deletes `Path.Combine(AppState.appDirectory, "Settings.xml")` and, a few lines later, saves to `AppState.appDirectory + "\\Settings.xml"`. Both are meant to be the same file: the one the program reads when `MainForm` is constructed. Today they most likely agree. Take an `appDirectory` of `C:\app`: both forms give `C:\app\Settings.xml`. If the directory ever ends with a separator, say `C:\app\`, the concatenation gives `C:\app\\Settings.xml` while `Path.Combine` gives `C:\app\Settings.xml`. Windows probably resolves both to one file, but a reader has to check that. If someone renames the file in one place and not the other, a test would delete one file and write another, and leftover settings from an earlier test would leak into the next one without any error. I want one definition of the settings path that both the delete and the save use. The tasks file gets the same treatment, so that the two files `Start` resets sit side by side.

The store is opened as `new OutlookSession().Tasks.Items` both in `Start` and in `Stored`. The doc comment on `Stored` already states the intent: the tasks as a new session reads them. That intent belongs to a single private helper that both callers use. `Stored` then just copies its result into a list, and `Start` adds to the same kind of collection. Reading and writing then provably go through the same session path.

Then there are the reflection flags. `Get` uses `Instance | NonPublic | Public`, and `Tap` uses `Instance | NonPublic` to find `Control.OnMouseUp`. The difference is not deliberate. `OnMouseUp` is protected, so `NonPublic` is what finds it, and adding `Public` changes nothing: `Control` has a single `OnMouseUp` taking `MouseEventArgs`, so the lookup stays unambiguous and returns the same method. A single private constant named for what it reaches, the private fields and protected handlers of the forms, makes both lookups read the same way. A future helper that reflects into a form can then use it without rebuilding the combination.

I considered going further and wrapping the `OnMouseUp` invocation in a general "call a protected method" helper. It has exactly one caller, though, so that would add a layer without removing any duplication. I also considered folding the lookup in `OnDialog` into `Answer`. `Answer` already delegates to `OnDialog<Form>`, so nothing is repeated there. Those parts stay as they are.

The fully qualified `System.Collections.Generic.List<...>` appears four times across `Stored` and `Rows`. It makes those signatures harder to scan than they need to be. A `using System.Collections.Generic;` at the top lets them read as `List<Task>` and `List<KListControl.IKListItem>`. The types are identical, so callers that do `App.Stored().Single(...)` or `App.Rows(...).Cast<TaskListItem>()` compile and behave exactly as before. I should make sure the new using brings in no ambiguous name. The other namespaces here are the SDK, PocketOutlook, WinForms, IO and Reflection, and none of them probably defines a `List`. `Task` still resolves to the PocketOutlook type, because `System.Threading.Tasks` is not imported.

For the paths I use read-only static properties rather than static readonly fields. `AppState.appDirectory` is owned elsewhere, and reading it at the moment of use keeps today's timing. A field initializer would capture it when `App` is first touched, and that could differ if something sets the directory later. A property also makes the tasks path follow `AppDomain.CurrentDomain.BaseDirectory` exactly as the current inline call does. The store helper is a method rather than a property, because each call creates a new session, and a property would hide that cost and that freshness.

Edge cases: `File.Delete` on a missing file does nothing, and that does not change. The save now goes through `Path.Combine`, so in the trailing-separator case above it writes `C:\app\Settings.xml` instead of the doubled-separator form. That is the same file the delete targets, and probably the same file the program loads, so tests see no difference. `Start` still unhooks `pending` first, deletes the tasks file before opening the store, and writes settings only when `settings` is not null. The order of effects is untouched.

Nothing outside this file needs to change. `Start`, `NewTask`, `Stored`, `Get`, `Click`, `Rows`, `Tap`, `OnDialog` and `Answer` keep their names, parameters and return types. All the new members are private.

A test that pins this down already exists in spirit: any test that passes a settings action to `Start` and then checks the settings form relies on the saved file being the one the program reads. Tests that check `App.Stored()` after completing a task rely on `Stored` reading what `Start` wrote. Both kinds should pass unchanged. That, together with the unchanged public surface, is the check that this stays a pure tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,19 +14,40 @@
 {
     private static EventHandler pending;
 
+    /// <summary>Lookup flags that reach the private fields and protected handlers of the forms.</summary>
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The file the task store keeps its tasks in.</summary>
+    private static string TasksFile
+    {
+        get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tasks.xml"); }
+    }
+
+    /// <summary>The file the program reads its settings from.</summary>
+    private static string SettingsFile
+    {
+        get { return Path.Combine(AppState.appDirectory, "Settings.xml"); }
+    }
+
+    /// <summary>The task store as a new session reads it.</summary>
+    private static TaskCollection Store()
+    {
+        return new OutlookSession().Tasks.Items;
+    }
+
     public static MainForm Start(Action<TodoITems.Settings> settings, params Task[] tasks)
     {
         Application.Idle -= pending;
-        File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tasks.xml"));
-        File.Delete(Path.Combine(AppState.appDirectory, "Settings.xml"));
-        TaskCollection store = new OutlookSession().Tasks.Items;
+        File.Delete(TasksFile);
+        File.Delete(SettingsFile);
+        TaskCollection store = Store();
         foreach (Task task in tasks)
             store.Add(task);
         if (settings != null)
         {
             TodoITems.Settings written = new TodoITems.Settings();
             settings(written);
-            XmlFile.SaveXml(written, AppState.appDirectory + "\\Settings.xml");
+            XmlFile.SaveXml(written, SettingsFile);
         }
         MainForm form = new MainForm();
         form.Show();
@@ -38,14 +60,14 @@
     }
 
     /// <summary>The tasks in the store as a new session reads them.</summary>
-    public static System.Collections.Generic.List<Task> Stored()
+    public static List<Task> Stored()
     {
-        return new System.Collections.Generic.List<Task>(new OutlookSession().Tasks.Items);
+        return new List<Task>(Store());
     }
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        return (T)owner.GetType().GetField(field, Members).GetValue(owner);
     }
 
     public static void Click(object form, string menuItem)
@@ -53,9 +75,9 @@
         Get<MenuItem>(form, menuItem).PerformClick();
     }
 
-    public static System.Collections.Generic.List<KListControl.IKListItem> Rows(KListControl list)
+    public static List<KListControl.IKListItem> Rows(KListControl list)
     {
-        return Get<System.Collections.Generic.List<KListControl.IKListItem>>(list, "items");
+        return Get<List<KListControl.IKListItem>>(list, "items");
     }
 
     /// <summary>Taps a row of the list: on its button at the right end, or on its text.</summary>
@@ -63,7 +85,7 @@
     {
         int x = onButton ? list.ClientSize.Width - 20 : 20;
         int y = row * KListControl.ItemHeight + KListControl.ItemHeight / 2;
-        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+        typeof(Control).GetMethod("OnMouseUp", Members)
             .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
